The helper that gives a logger a buffered rolling file appender always lays lines out as the bare message. Because of that, no test can check what a buffered line carries beyond its text, such as the level it was logged at once it is finally written. The helper should accept a layout pattern while keeping today's message-only default, and a test should pin that buffered lines keep their own level.

AddBufferedAppender builds an SpcfBufferedRollingFileAppender in code, sets its File, and always gives it a PatternLayout of "%m%n" before ActivateOptions. The only test in UsageTests that exercises buffering, BufferedLinesAreWrittenFirstAndInOrderWhenTheFileOpens, logs three Info lines and checks that "one", "two" and "three" appear in order. That proves order and that nothing is lost, but with a message-only layout it cannot tell whether a held line is later written with the level it was logged at. If the appender ever re-rendered held events at the level of the event that flushed them, the existing test would still pass.

The fix that fits the helper is an optional pattern argument that defaults to "%m%n". Other tests already pass the logger name, the file and sometimes their own appender positionally, so a fourth optional parameter at the end leaves all of those calls compiling and producing the same message-only files. I prefer this to building an XML configuration through ConfigureXml for the new case, because the buffered appender is deliberately made in code here and is added straight onto the log4net Logger; switching to XML would test a different path. I also prefer it to changing the existing buffered test's layout, since its exact expected lines are relied on as they stand.

The new test blocks the file with a directory just as the existing one does, logs "one" at Warn and "two" at Info while the file cannot open, deletes the directory, and logs "three" at Error. With the pattern "%p %m%n" the expected file is "WARN one", "INFO two", "ERROR three". Under the present helper, a call with a pattern does not compile at all, and the only layout available would write "one", "two", "three", which says nothing about levels. I avoid Debug in the new test because the logger is not configured and probably inherits a level from the default setup that may drop it; Warn, Info and Error are all written by unconfigured loggers elsewhere in these tests.

The summary comment on the helper says it writes the message alone; that stays true only for the default, so the comment has to mention the pattern. The appender argument is passed as null in the new test so the helper still creates its own appender.

The new logger name "Levels" and file "Levels.log" are distinct from every other name, so the test does not share state with other buffered cases. The appender is attached to the logger in addition to whatever reaches the default file through additivity, which does not affect the assertion on the dedicated file.

@@ -319,6 +319,23 @@
         }
 
         [Fact]
+        public void BufferedLinesKeepTheLevelTheyWereLoggedAt()
+        {
+            String file = PathOf("Levels.log");
+            // The directory keeps the file closed while "one" and "two" are logged. The pattern
+            // also writes the level, so the lines show the level each was logged at, not the
+            // level of the line that let the file open.
+            Directory.CreateDirectory(file);
+            SpcfLogger logger = AddBufferedAppender("Levels", file, null, "%p %m%n");
+            logger.Warn("one");
+            logger.Info("two");
+            Directory.Delete(file);
+            logger.Error("three");
+
+            Assert.Equal(new[] { "WARN one", "INFO two", "ERROR three" }, ReadLines(file));
+        }
+
+        [Fact]
         public void BufferedLinesAreWrittenFirstAndInOrderWhenTheFileOpens()
         {
             String file = PathOf("Reopened.log");
@@ -335,15 +352,16 @@
         }
 
         /// <summary>
-        /// Gives the logger an SpcfBufferedRollingFileAppender, made in code, that writes the message alone.
+        /// Gives the logger an SpcfBufferedRollingFileAppender, made in code, that writes the message alone,
+        /// or lays lines out with the given pattern instead.
         /// </summary>
-        internal static SpcfLogger AddBufferedAppender(String loggerName, String file, SpcfBufferedRollingFileAppender appender = null)
+        internal static SpcfLogger AddBufferedAppender(String loggerName, String file, SpcfBufferedRollingFileAppender appender = null, String pattern = "%m%n")
         {
             appender = appender ?? new SpcfBufferedRollingFileAppender();
             appender.File = file;
             // File and Layout are set before ActivateOptions, which is when log4net applies an
             // appender's options.
-            appender.Layout = new PatternLayout("%m%n");
+            appender.Layout = new PatternLayout(pattern);
             appender.ActivateOptions();
             // The cast below needs ToSpecific to return the log4net Logger, which a security
             // logger does not give.
